Which of a world's regular songs count is worked out by hand in several places. The song list and the boss-lock rule each filter the regular songs against the catalog themselves, and both the world-done check and the boss-lock rule count cleared songs with their own loops. These rules have to agree, and separate copies can drift apart. Each should have one definition, and no lock, reason text or list order should change.

Three places build the list of a world's regular songs or count how many of them are cleared. `SongsOf` starts with a loop that adds each entry of `w.songs` that passes `Has`. `Status` repeats that same loop into its own `songs` list, then counts the cleared ones in a second loop. `WorldDone` counts clears over the result of `SongsOf(w, false)` with a second copy of the counting loop. The copies match today, but the boss lock in `Status` and the song order in `SongsOf` only stay in step because the same filter was typed twice. If one copy changes, say to skip some songs, the others will quietly diverge.

I want two small private helpers next to `Cleared`. The first returns the available regular songs of a world in list order. The second counts how many ids in a list have at least one clear. `SongsOf` starts from the first helper and adds hidden songs, boss and interlude as before. `Status` takes its `songs` and `clearedCount` from the two helpers. `WorldDone` uses the counting helper. I could have made `Status` call `SongsOf(w, false)` instead, but that list also holds the available boss and interlude. That would change `need` and the slack check, so it is the wrong source. Likewise `WorldDone` must keep using `SongsOf(w, false)`. When a world has no available boss, an available interlude really does count toward finishing the world, and I keep that as it is. Only its counting loop is shared.

The edge cases carry over unchanged. Ids missing from the catalog fail `Has` and drop out exactly as before. A world with no available regular songs gives an empty list and a count of 0. `WorldDone` still treats an empty list as done; it now short-circuits before counting, and the result is the same. Duplicate ids in `w.songs` stay duplicated, just as the old loops kept them. The helpers are private, so no caller's signature changes. `SongsOf`, `Status` and `GroupSongs` give the same results, and the documented order in `SongsOf` stays true.

Take a world with songs A, B and X, where X is not in the catalog, an available boss, and only A cleared. Today `Status` on the boss builds [A, B] and gets a count of 1. `need` is the smaller of 6 and 2, so it locks with "CLEAR 1 MORE IN" followed by the world name. The helpers give the same list, count and reason. Now take a world with no boss, songs A and B and an available interlude I, where A and B are cleared. `SongsOf(w, false)` is [A, B, I], the count is 2, and 2 is less than 3, so the world is not done either way.

A test should pin down these rules. The boss reason counts only available regular songs. An interlude counts toward `WorldDone` only when no boss is available. Song D in a five-song world locks when only A is cleared, and stays open once B is cleared.

@@ -74,8 +74,7 @@
         /// </summary>
         public static List<string> SongsOf(WorldData w, bool includeHidden = false)
         {
-            var list = new List<string>();
-            foreach (var s in w.songs) if (Has(s)) list.Add(s);
+            var list = RegularSongs(w);
             if (includeHidden) foreach (var s in w.hidden) if (Has(s)) list.Add(s);
             if (Has(w.boss)) list.Add(w.boss);
             if (Has(w.interlude)) list.Add(w.interlude);
@@ -83,6 +82,21 @@
         }
 
         static int Cleared(string id) => Progress.Peek(id).clears;
+
+        // the available regular songs of a world, in list order; no hidden, boss or interlude
+        static List<string> RegularSongs(WorldData w)
+        {
+            var list = new List<string>();
+            foreach (var s in w.songs) if (Has(s)) list.Add(s);
+            return list;
+        }
+        // how many of the given songs have been cleared at least once
+        static int ClearedCount(List<string> ids)
+        {
+            int n = 0;
+            foreach (var s in ids) if (Cleared(s) > 0) n++;
+            return n;
+        }
 
         /// <summary>
         /// When the world has an available boss, clearing the boss alone finishes it. Otherwise
@@ -94,9 +108,7 @@
             var w = Data.worlds[wi];
             if (Has(w.boss)) return Cleared(w.boss) > 0;
             var songs = SongsOf(w, false);
-            int n = 0;
-            foreach (var s in songs) if (Cleared(s) > 0) n++;
-            return songs.Count == 0 || n >= songs.Count;
+            return songs.Count == 0 || ClearedCount(songs) >= songs.Count;
         }
 
         // a world opens when everything before it is done
@@ -189,10 +201,8 @@
                 s.Reason = w.secret ? "FIND THE HIDDEN LETTERS" : "FINISH THE WORLD BEFORE " + w.name;
                 return s;
             }
-            var songs = new List<string>();
-            foreach (var sid in w.songs) if (Has(sid)) songs.Add(sid);
-            int clearedCount = 0;
-            foreach (var sid in songs) if (Cleared(sid) > 0) clearedCount++;
+            var songs = RegularSongs(w);
+            int clearedCount = ClearedCount(songs);
 
             if (s.Boss)
             {
